The fire giant's idle anvil sound is throttled by how many times it is requested, not by time. It plays once and then stays quiet for the next four calls. So how often the giant clanks depends entirely on how often its state machine asks. Called every frame, it is near-continuous noise. Called rarely, it is long silence. It can also play while the game is paused, and it can land on top of the giant's roar, axe swing or getting hit. The idle clank should recur at a steady, slightly varied pace in game time. It should stay silent while paused and back off briefly after those louder moments.

Today PlayIdleSound keeps a float called idleSoundTimer, but it is really a call counter. When it is at or below zero, the method plays one of three anvil clips at volume 0.5 and sets the counter to 5. Every call then decrements it by one. The comment above it says so plainly: the first call plays, calls two to five only count down, and call six plays again. Awake starts the counter at 0, so the very first request always plays. Nothing in this logic refers to time at all.

That is the root of the problem. The sound's rhythm is tied to the caller's rhythm. The state machine probably requests the idle sound from its idle state. If that happens every frame, the giant clanks on every fifth frame, which at 60 frames a second is twelve times a second. If it is driven by an animation loop of, say, two seconds, the clank comes every ten seconds. Neither spacing is something anyone chose. Changing how the idle state is driven would silently change the soundscape.

I want a schedule in game time. I will replace the counter with a timestamp, nextIdleSoundTime, that holds the Time.time before which the idle sound stays quiet. When a request arrives and Time.time has reached that mark, the clip plays. The mark then moves to Time.time plus Random.Range between two new constants of 4 and 7 seconds. The small random spread keeps a group of giants from clanking in lockstep. The float overload of Random.Range returns a value anywhere in that range, so the gap is always at least 4 seconds and at most 7. With only UnityEngine imported, Random is Unity's, as intended. Starting the mark at 0 in Awake keeps today's behaviour of playing on the first request.

Take the two examples again. Called every frame, the clank plays on the first call and then once each time 4 to 7 seconds of game time have passed, instead of twelve times a second. Called every two seconds, the gap becomes the first call after the 4–7 second window closes, so somewhere between 4 and 8 seconds. Either way the spacing no longer depends on how the caller is built.

Pausing needs attention. Time.time is scaled time and does not advance while Time.timeScale is 0. A mark set before the pause therefore holds. But if the mark had already passed when the pause began, a request arriving during the pause would still play. ChangeHealth already ignores everything while Time.timeScale is 0, and I will follow the same convention. PlayIdleSound returns at once when the game is paused. Under the old counter, requests made during a pause still counted down, so the next clank after unpausing could come early. That also goes away.

The second half is keeping the clank out of the way of louder sounds. PlayAgroSound and PlayAttackSound both play at full volume, and being hit triggers a recoil. An anvil clank on top of any of these sounds careless. I will add a small private helper, DelayIdleSound. It pushes nextIdleSoundTime to at least Time.time plus a given quiet period, using Mathf.Max, so it never pulls a later scheduled clank forward. PlayAgroSound and PlayAttackSound call it after their PlayOneShot, and ChangeHealth calls it after FSM.Recoil. The quiet period is a third constant, 3 seconds. Because ChangeHealth returns early while paused, a health change during a pause does not move the schedule either.

I considered simply shortening or lengthening the counter. That keeps the dependence on call rate, which is the actual fault. I also considered timing with Time.deltaTime inside PlayIdleSound. That only works if the method is called every frame, which is again an assumption about the caller. An absolute timestamp is correct no matter how often or how irregularly the method is requested.

The walking sound is left alone. Footsteps are probably driven by animation events and should match the feet, and suppressing them would be wrong. The idleChance field has nothing to do with the sound and is left as it is. The public method names stay the same, so the state machine's calls to PlayAgroSound and the others compile and behave as before. The only audible differences are the idle sound's timing, its silence while paused, and its short silence after the roar, swing or hit. ChangeHealth still sends the amount to the health bar and the recoil to the machine exactly as it does now. The comment above PlayIdleSound describes the call-count scheme and would become false, so I will rewrite it to describe the time-based one.

A test should pin down several things. The first request plays. Repeated requests within 4 seconds of game time do not play. A request after 7 seconds always plays. Requests with Time.timeScale at 0 never play. After PlayAttackSound, an idle request within 3 seconds is silent. Finally, DelayIdleSound does not shorten a wait that already runs longer than the quiet period.

@@ -11,13 +11,18 @@
     private AIStateMachine FSM;
     private float idleChance = 0.05f;
 
-    private float idleSoundTimer;
+    // Game time (Time.time) before which the idle anvil sound stays quiet.
+    private float nextIdleSoundTime;
+    private const float IDLE_SOUND_MIN_INTERVAL = 4f;
+    private const float IDLE_SOUND_MAX_INTERVAL = 7f;
+    // How long the idle sound stays quiet after a louder aggro, swing or hit sound.
+    private const float IDLE_SOUND_QUIET_AFTER_ACTION = 3f;
     protected override void Awake()
     {
         base.Awake();
         AddToGameManager();
         canMove = true;
-        idleSoundTimer = 0;
+        nextIdleSoundTime = 0;
         animator = GetComponent<Animator>();
         Audio = GetComponentInChildren<AudioSource>();
         FSM = gameObject.AddComponent<FireGiant_Axe_FSM1>();
@@ -43,6 +48,7 @@
 
         HealthBar.ChangeHealth(amount);
         FSM.Recoil(causeRecoil);
+        DelayIdleSound(IDLE_SOUND_QUIET_AFTER_ACTION);
         
     }
 
@@ -53,6 +59,7 @@
             SoundEffect.FireGiantAggro2,
             SoundEffect.FireGiantAggro3
         }, 1f, Audio, true);
+        DelayIdleSound(IDLE_SOUND_QUIET_AFTER_ACTION);
     }
 
     public void PlayWalkingSound()
@@ -70,23 +77,30 @@
             SoundEffect.FireGiantAxeSwing2,
             SoundEffect.FireGiantAxeSwing3
         }, 1f, Audio, true);
+        DelayIdleSound(IDLE_SOUND_QUIET_AFTER_ACTION);
     }
 
     public void PlayIdleSound()
     {
-        // Throttled by call count, not time: from 0 the sound plays on the first call, the timer
-        // is set to 5 and decremented to 4, calls two to five bring it to 0, and the next play is
-        // on call six.
-        if (idleSoundTimer <= 0)
+        // Throttled by game time, not call count, so how often the FSM asks makes no difference:
+        // the first call plays, and after each play the next one waits a random 4 to 7 seconds of
+        // Time.time, which does not advance while the game is paused.
+        if (Time.timeScale == 0 || Time.time < nextIdleSoundTime)
         {
-            SoundManager.Instance.PlayOneShot(new SoundEffect[]{
-                SoundEffect.FireGiantAnvilHit1,
-                SoundEffect.FireGiantAnvilHit2,
-                SoundEffect.FireGiantAnvilHit3,
-            }, 0.5f, Audio, false);
-            idleSoundTimer = 5f;
+            return;
         }
-        idleSoundTimer--;
-        
+
+        SoundManager.Instance.PlayOneShot(new SoundEffect[]{
+            SoundEffect.FireGiantAnvilHit1,
+            SoundEffect.FireGiantAnvilHit2,
+            SoundEffect.FireGiantAnvilHit3,
+        }, 0.5f, Audio, false);
+        nextIdleSoundTime = Time.time + Random.Range(IDLE_SOUND_MIN_INTERVAL, IDLE_SOUND_MAX_INTERVAL);
+    }
+
+    // Pushes the next idle sound back so it does not play over a louder sound; never pulls it forward.
+    private void DelayIdleSound(float quietFor)
+    {
+        nextIdleSoundTime = Mathf.Max(nextIdleSoundTime, Time.time + quietFor);
     }
 }
